Most tests here check only the first pass through a helper. The scroll test ends with a button still held. The drag tests always set a threshold. Snap paging only moves forward. The pause check never resumes time. The start-up helpers and the confetti panel are switched on only once. Location and screen events are never repeated with unchanged or earlier values. Regressions in these follow-on paths would go unnoticed. The tests should also cover input released, time resumed, pages revisited, values assigned again and objects switched on a second time, without weakening any existing check.

Each fact in this class sets up a helper, drives it one way and checks where it lands. What the helper does after that step is never checked. The scroll-controller test ends with player 0 still holding UIScrollDown, and only Dispose releases it, so nothing shows the view stopping when the buttons are let go. Nothing shows that a player who has not pressed anything yet can scroll the same view. Both of these are plain consequences of the rate the test already pins down, 0.15 for 30 frames at speed 0.3.

Using that rate I can add cases with exact values. After player 0 releases down, 30 more frames must leave the position at 0.35. Player 1 holding up for 20 frames adds 0.3 × 20 / 60 = 0.1, giving 0.45. I also want the speed field itself to matter. A second fact with speed 0.6 and player 1 holding down for 30 frames should give 0.5 − 0.3 = 0.2. Dropping the speed to 0.3 while the button is still held should then take 0.1 over 20 frames, ending at 0.1. The numbers only hold if the controller scales speed by frame time on each Update. The existing 0.15-per-30-frames result already shows that it does.

The drag propagator tests set threshold, thresholdHorizonal or thresholdVertical before any event is sent. The path with no threshold at all, which is the likely state of a propagator dropped into a scene, has no test. The first test says a distance equal to the threshold passes. So with nothing set, a begin right at the press should reach the targets at once. A new fact checks this. Begin at (0, 0) gives "B", two drag steps and a doubled end give "BDDE", and a drag started without OnBeginDrag gets its begin from its first step, giving "BDDEBDE". Both targets must see the same string.

The axis test stops at "BDEBD", with the vertical drag begun but never ended. I will end it twice to show the single E, giving "BDEBDE". Then I repeat the late-begin case on the vertical axis. A begin 5 down and a step 30 across, with only the vertical threshold of 10 set, must add nothing. A step 10 down must add "BD". This mirrors what the first drag test shows for the general threshold, now on one axis.

Snap paging goes to page 2, then slowly to the last page, then the content is emptied. Going back is never checked. I will add paging back before the Fill(0) call. ScrollToPage(0) from the last page is the third change, so the label reads "3: Count 1/" plus the count and the position is 0 at once. Two ScrollToPageSlow(1) calls are counted once, labelled "4: Count 2/…", and settle at 1 / (count − 1) after 60 frames. The seed guard ensures count is above 5, so page 1 exists. For example, with a count of 10 the target is 1/9 ≈ 0.1111. The slow move already converges to four decimals within 61 frames over a longer distance, so 60 frames is enough here.

That insertion raises the page-change count from 2 to 4 before the content is emptied. The later assertion that scrolling to page 0 of empty content adds no change must therefore expect 4 instead of 2. The claim it makes is the same, and only the base count moves. Its comment still reads true.

The pause part of the small-motions test sets Time.timeScale to 0 and checks that the logo and ticker freeze, but never lets time run again. A frozen component could simply be broken. Setting the scale back to 1 and advancing one frame, both must leave the values captured before the pause. This also returns the static time scale to normal before the test ends, which does no harm.

The start-up helpers are named for Start, and Unity calls Start once per component. So switching the panel on again after SetDeactiveOnStart has turned it off should leave it on through the next frame. A hud moved after SetHudScaleOnStart has run should stay where it is put. Both are cheap checks that the helpers do their work once and do not run again on OnEnable or Update. I use a distinct position, (1, 2, 3), so it cannot match the origin the helper sets.

For GameEngine, the screen part shows that changed values are reported, but not that an unchanged size is ignored. I will assign the width and height the screen already has, 1920 and 1000, and wait 30 frames, the longest wait the test already uses. The count must stay at 3.

The location part only assigns "Menu" twice. I will add "Game" and then "Menu" again, so the list reads Menu, Menu, Game, Menu. A return to an earlier name is reported like any other. After seven more frames the screen count must still be 3, which shows a location change never counts as a screen change. That assertion and the unchanged-size one sit a few lines apart, so they fall into one region.

The confetti test is long and its setup is inline. I want a second confetti fact that switches the panel off and on. One such fact checks that nothing moves while the panel is inactive and that re-enabling reuses the same 50 pieces rather than building a second pool. Rather than copy fourteen setup lines, I will move the setup into a static helper beside Inactive and View. It keeps the seed 7, the 320x400 size and the 1.5 scale, and returns the panel already switched on. The existing test then starts with one call and keeps every assertion it had.

In the new confetti fact, 120 frames first give the pool time to spawn pieces that are still falling. At the spawn rate the long test bounds, 75 to 110 spawns in 600 frames, roughly a dozen or more pieces are in flight by then. Each falls about three world units per frame from 600, so none has reached the bottom. I record all 50 positions, switch the panel off, run 60 frames and require every position to be exactly equal, since inactive objects get no Update. After switching it on and running 120 more frames, the child count must still be 50 and at least one piece must have moved.

What I deliberately leave alone: scroll clamping at the ends, combinations of axis thresholds, negative pages and the finger's scale ramp. The lines here give no value to pin them to, and guessing would make the tests brittle. The class header comment lists what the tests cover. I will extend it with one sentence naming these follow-on paths. The Dispose comment about scroll buttons will say "tests" in the plural, since two facts now hold buttons across frames.

@@ -1,7 +1,9 @@
 /*
  * Xunit tests that run game components through the TestWorld frame loop and check what their
  * assertions pin down: confetti, small animations, a hint finger, scroll views, drag forwarding,
- * snap paging, start-up helpers and GameEngine's events. Each test builds its objects with
+ * snap paging, start-up helpers and GameEngine's events. Past the first path through each helper,
+ * the tests also follow what comes after it: input released, time resumed, a page revisited, a
+ * value assigned again, an object switched on a second time. Each test builds its objects with
  * Inactive, adds components and sets their fields, then switches the objects on and advances time
  * with Frames. View gives a 100x100 ScrollRect with centred content, so a taller or wider content
  * starts at normalized position 0.5: for 1000 high, (-50 - -500) / (1000 - 100) = 0.5. Handlers
@@ -45,8 +47,8 @@
 		// Static, and set to 0.25 by SmallMotionsWaveShadowSwaySwingAndSlide, so it is put back to
 		// 0 for the next test.
 		Game.deltaTime = 0f;
-		// Every player's scroll buttons are released, pressed or not, since the scroll test holds
-		// them across frames.
+		// Every player's scroll buttons are released, pressed or not, since the scroll tests hold
+		// them across frames and may stop before releasing them.
 		foreach (Player player in ReInput.players.GetPlayers())
 		{
 			player.SetButton("UIScrollUp", false);
@@ -81,11 +83,13 @@
 		return view;
 	}
 
-	[Fact]
-	public void ConfettiPoolSpawnsAboutEveryTenthStepAlongTheTopFallsAndIsReused()
+	/// <summary>
+	/// A confetti panel with a Glitter prefab, seeded and switched on, for the confetti tests.
+	/// </summary>
+	static GameObject ConfettiPanel()
 	{
 		// A fixed seed makes spawns, colours and motions repeat across runs, so the counts
-		// asserted below hold.
+		// asserted in the tests hold.
 		UnityEngine.Random.InitState(7);
 		GameObject prefab = new GameObject("Glitter");
 		prefab.transform.SetParent(Inactive("Prefabs").transform);
@@ -99,6 +103,13 @@
 		panel.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
 		panel.AddComponent<GlitterManager>().prefabGlitter = prefab;
 		panel.SetActive(true);
+		return panel;
+	}
+
+	[Fact]
+	public void ConfettiPoolSpawnsAboutEveryTenthStepAlongTheTopFallsAndIsReused()
+	{
+		GameObject panel = ConfettiPanel();
 
 		Frames(1);
 		// After one frame the pool holds 50 pieces; the last assert checks the count never grows
@@ -167,6 +178,31 @@
 	}
 
 	[Fact]
+	public void ConfettiHoldsStillWhileItsPanelIsOffAndKeepsItsPoolWhenSwitchedBackOn()
+	{
+		GameObject panel = ConfettiPanel();
+		// 120 frames give the pool time to spawn pieces that are still falling.
+		Frames(120);
+		var positions = new Vector3[50];
+		for (int i = 0; i < 50; i++)
+			positions[i] = panel.transform.GetChild(i).position;
+		panel.SetActive(false);
+		Frames(60);
+		// Nothing under a switched-off panel updates, so every piece stays exactly where it was.
+		for (int i = 0; i < 50; i++)
+			Assert.Equal(positions[i], panel.transform.GetChild(i).position);
+		panel.SetActive(true);
+		Frames(120);
+		// Switched back on, the same 50 pieces carry on: no second pool is made, and falling
+		// pieces have moved.
+		Assert.Equal(50, panel.transform.childCount);
+		int moved = 0;
+		for (int i = 0; i < 50; i++)
+			moved += panel.transform.GetChild(i).position != positions[i] ? 1 : 0;
+		Assert.True(moved > 0);
+	}
+
+	[Fact]
 	public void SmallMotionsWaveShadowSwaySwingAndSlide()
 	{
 		GameObject flag = Inactive("Flag");
@@ -223,6 +259,12 @@
 		// With timeScale 0 the logo and the ticker stay exactly where they were.
 		Assert.Equal(logoPosition, logo.transform.position);
 		Assert.Equal(textPosition, text.horizontalNormalizedPosition);
+
+		// Resumed: the logo and the ticker move again on the first frame back at normal speed.
+		Time.timeScale = 1f;
+		Frames(1);
+		Assert.NotEqual(logoPosition, logo.transform.position);
+		Assert.NotEqual(textPosition, text.horizontalNormalizedPosition);
 	}
 
 	[Fact]
@@ -274,6 +316,35 @@
 		Frames(60);
 		// Down alone for 60 frames takes it 0.3 lower, from 0.65 to 0.35.
 		Assert.Equal(0.35f, view.verticalNormalizedPosition, 3);
+		ReInput.players.GetPlayer(0).SetButton("UIScrollDown", false);
+		// With every button released the view stays where the last press left it.
+		Frames(30);
+		Assert.Equal(0.35f, view.verticalNormalizedPosition, 3);
+		// A third player, who has pressed nothing so far, scrolls the same view: 20 frames up
+		// add 0.1, from 0.35 to 0.45.
+		ReInput.players.GetPlayer(1).SetButton("UIScrollUp", true);
+		Frames(20);
+		Assert.Equal(0.45f, view.verticalNormalizedPosition, 3);
+	}
+
+	[Fact]
+	public void ScrollRectControllerSpeedSetsHowFarAFrameScrolls()
+	{
+		GameObject list = Inactive("List");
+		ScrollRect view = View(list, 100f, 1000f);
+		ScrollRectController controller = list.AddComponent<ScrollRectController>();
+		controller.speed = 0.6f;
+		list.SetActive(true);
+		Frames(1);
+		// Twice the speed of the test above: 30 frames of down take 0.3, from 0.5 to 0.2.
+		ReInput.players.GetPlayer(1).SetButton("UIScrollDown", true);
+		Frames(30);
+		Assert.Equal(0.2f, view.verticalNormalizedPosition, 3);
+		// A speed changed while the button is held applies from the next frame: 0.3 over 20
+		// frames takes 0.1 more, down to 0.1.
+		controller.speed = 0.3f;
+		Frames(20);
+		Assert.Equal(0.1f, view.verticalNormalizedPosition, 3);
 	}
 
 	/// <summary>
@@ -328,6 +399,28 @@
 	}
 
 	[Fact]
+	public void WithNoThresholdEveryDragReachesTheTargetsAtOnce()
+	{
+		DragRecorder first, second;
+		GameEngineOnDragPropagator propagator = Propagator(out first, out second);
+		// No threshold of any kind is set, so a begin right at the press passes through as it is.
+		propagator.OnBeginDrag(At(0f, 0f));
+		Assert.Equal("B", first.calls);
+		propagator.OnDrag(At(1f, 0f));
+		propagator.OnDrag(At(0f, -1f));
+		propagator.OnEndDrag(At(0f, -1f));
+		propagator.OnEndDrag(At(0f, -1f));
+		// Each drag step is forwarded and the repeated end still adds only one E.
+		Assert.Equal("BDDE", first.calls);
+		// A drag that starts without OnBeginDrag gets its begin from the first step, as with a
+		// threshold that is met.
+		propagator.OnDrag(At(0f, 0f));
+		propagator.OnEndDrag(At(0f, 0f));
+		Assert.Equal("BDDEBDE", first.calls);
+		Assert.Equal(first.calls, second.calls);
+	}
+
+	[Fact]
 	public void AxisThresholdsMeasureTheirOwnAxisOnly()
 	{
 		DragRecorder first, second;
@@ -351,6 +444,18 @@
 		// -10 down meets the vertical threshold and begins a new drag.
 		propagator.OnDrag(At(0f, -10f));
 		Assert.Equal("BDEBD", first.calls);
+		propagator.OnEndDrag(At(0f, -10f));
+		propagator.OnEndDrag(At(0f, -10f));
+		// The vertical drag ends once, like the horizontal one.
+		Assert.Equal("BDEBDE", first.calls);
+		// A begin 5 down stays under the vertical threshold and 30 across does not count, so the
+		// targets hear nothing until 10 down, which brings the late begin with its step.
+		propagator.OnBeginDrag(At(0f, 5f));
+		propagator.OnDrag(At(30f, 5f));
+		Assert.Equal("BDEBDE", first.calls);
+		propagator.OnDrag(At(0f, 10f));
+		Assert.Equal("BDEBDEBD", first.calls);
+		Assert.Equal(first.calls, second.calls);
 	}
 
 	[Fact]
@@ -398,6 +503,20 @@
 		Frames(60);
 		Assert.Equal(1f, view.horizontalNormalizedPosition, 4);
 
+		// Paging back: page 0 is a change from the last page, labelled with the first node, and
+		// puts the view at its start at once.
+		test.ScrollToPage(0);
+		Assert.Equal("3: Count 1/" + count, test.labelActivePage.text);
+		Assert.Equal(0f, view.horizontalNormalizedPosition, 4);
+		// A slow move to page 1 counts and labels at once and reaches 1 / (count - 1) over the
+		// next frames; a second slow call to the same page is not counted.
+		test.ScrollToPageSlow(1);
+		test.ScrollToPageSlow(1);
+		Assert.Equal("4: Count 2/" + count, test.labelActivePage.text);
+		Frames(60);
+		Assert.Equal(1f / (count - 1), view.horizontalNormalizedPosition, 4);
+		Assert.Equal(4, test.pageChangeCount);
+
 		Transform oldPage = view.content.GetChild(0);
 		test.Fill(0);
 		test.scrollViewSnap.RebuildContent();
@@ -406,7 +525,7 @@
 		// counts as gone.
 		Assert.True(oldPage == null && view.content.childCount == 0);
 		// Scrolling to page 0 of empty content adds no change.
-		Assert.Equal(2, test.pageChangeCount);
+		Assert.Equal(4, test.pageChangeCount);
 		Assert.DoesNotContain("Exception", Log);
 	}
 
@@ -439,6 +558,13 @@
 		// The hud is moved to the origin and its scale reset to one.
 		Assert.Equal(Vector3.zero, hud.transform.position);
 		Assert.Equal(Vector3.one, hud.transform.localScale);
+		// Start runs once per component, so switching the panel back on keeps it on, and a hud
+		// moved after its start is left where it is put.
+		panel.SetActive(true);
+		hud.transform.position = new Vector3(1f, 2f, 3f);
+		Frames(1);
+		Assert.True(panel.activeSelf);
+		Assert.Equal(new Vector3(1f, 2f, 3f), hud.transform.position);
 	}
 
 	[Fact]
@@ -464,12 +590,25 @@
 		Screen.height = 1000;
 		Frames(7);
 		Assert.Equal(3, changes);
+		// Assigning the size the screen already has is no change.
+		Screen.width = 1920;
+		Screen.height = 1000;
+		Frames(30);
+		Assert.Equal(3, changes);
 
 		engine.location = "Menu";
 		engine.location = "Menu";
 		// Assigning the same location twice raises the event twice.
 		Assert.Equal(new[] { "Menu", "Menu" }, locations);
 		Assert.Equal("Menu", engine.location);
+		// Other names arrive in assignment order, a return to an earlier one included, and none
+		// of them counts as a screen change.
+		engine.location = "Game";
+		engine.location = "Menu";
+		Assert.Equal(new[] { "Menu", "Menu", "Game", "Menu" }, locations);
+		Assert.Equal("Menu", engine.location);
+		Frames(7);
+		Assert.Equal(3, changes);
 	}
 
 	[Fact]
